A won chest glides to its item slot in a straight line at constant speed, then disappears at full size on top of a slot. The flight looks mechanical and the arrival abrupt, on the screen meant to celebrate the reward. Make the chest swing out in a gentle curve, gather speed, and get smaller over the second half of the flight so it seems to go into the slot. The flight must take as long as now and end exactly on the target. A chest that has arrived, been skipped, been reset or been sent off again must be back at its normal size.

The whole look of the flight today comes from one expression in Update: the position is a Vector3.Lerp between m_moveFrom and m_moveTo, driven by Mathf.Clamp01(m_moveRate). m_moveRate grows by dt over the flight time, so progress along the path is proportional to time. That gives a straight line at a fixed speed, and nothing there touches the size of the chest. It arrives as large as it left and is then hidden in one step.

m_moveRate does two jobs, and I want to keep them apart. It says where the chest is drawn, and it also decides arrival, because Update returns early while it is below 1. The second job is timing that callers probably chain on, since the arrival callback is what hands over to the item. So I leave the accumulation and the comparison alone and only change how a given rate is turned into a position and a size.

For speed, I square the rate before looking up the path. Squaring maps 0 to 0 and 1 to 1, so both ends stay put, and the chest starts slowly and is fastest as it reaches the slot. Easing m_moveRate itself would be the wrong place: the value is accumulated tick by tick, so easing it would feed back into the next tick and shift the moment of landing.

For the curve, I use a quadratic path with one control point. The control point sits at the middle of the straight line, pushed sideways by a share of the distance. A fixed height would be simpler to write, but the flight is in world space, and world units in a UI hierarchy built on UISprite are usually tiny, so a constant that looks right in one setup is absurd in another. A share of the distance also keeps a short hop flat and a long flight generous.

The sideways direction is the path turned by a quarter in the screen plane, which has the same length as the path in that plane, so no normalising is needed and a zero-length flight cannot cause a division by zero. I flip it when it points down, so the chest bows upward whether the slot is to the left or to the right. Lifting straight up instead would do nothing useful for a vertical flight, since the chest would just move unevenly along the same line. With the turned direction, a vertical flight bows to the side.

Take a flight from (0, 0, 0) to (4, 0, 0) over 6 frames with a dt of 0.05. The rate goes 0.25, 0.5, 0.75, 1. Under the present lines the chest is at x = 1, 2, 3 and 4 with y at 0 throughout, always at full size.

Under the new lines the squared rates are 0.0625, 0.25, 0.5625 and 1, and the control point is (2, 1.6, 0). The positions become (0.25, 0.1875), (1, 0.6), (2.25, 0.7875) and (4, 0). It still lands on the fourth tick. The widest point of the curve is 0.8 above the line, a fifth of the distance, because a quadratic path bows out half as far as its control point. The last position is exact, since at 1 the weights of the start and the control point are both zero.

For the size, I keep the chest whole for the first half of the flight time and then take it down linearly to 0.4 of its normal size. In the example the second tick is still at full size, because the shrink share is 0 at exactly 0.5, and the third is at 0.7. I use the plain rate here and not the squared one, so that "second half" means half of the time. Going to zero would make the chest vanish before it reaches the slot, which is the opposite of what the arrival needs.

I scale the chest's own transform and not just m_sprite. The appear effect is a separate child and may still be showing its last frame while the chest flies, so shrinking only the picture could leave a full-size effect around a small chest. The cost is that everything under the chest is scaled too, which makes giving the size back part of the job and not an extra.

The normal size is taken on the first tick that shrinks, with m_isShrunk marking that a shrunken size is in force. Taking it in Awake, as one would for a starting position, is tempting, but then restoring would overwrite any scale set on the chest since. With the flag, a chest that never shrank is never written to, and the saved value cannot be a half-shrunk one, because it is not taken again while the flag is up.

There are several ways out of a flight, and each has to restore. EndMove is the common end, so arrival and skipping are both covered there; on arrival that has to come before the callback, so the callback finds a chest of normal size. Reset stops a move by clearing m_isMoving without going through EndMove, so it needs its own restore next to the line that puts the position back. StartMove can be called on a chest already in flight, and if the new move begins with a wait the chest would otherwise sit there small, so it restores first as well.

Some edges need no special handling. If the rate goes past 1 in one long tick, the existing clamp gives exactly 1 and the chest is on the target. A flight that lands at once, which the comment above describes for 0 frames or fewer, goes straight to rate 1, passes through the landing size and gets its own size back without being drawn in between. When dt is 0 the same rate gives the same point and size again, so a stopped clock holds the chest still. The curve is worked out from m_moveFrom and m_moveTo each tick, so it does not matter when the start point was last taken, and the arithmetic is trivial for a handful of chests.

ResultClearItemUI derives from this class and calls the base Update and Reset, so if it is moved with StartMove it gets the same curve and shrink. I think that is right, since both are things travelling on the same screen, but the result should be looked at there too. If its Update also sets its scale during a flight, the two would compete, and that still has to be checked. No public signature changes, so existing calls keep compiling as they are.

A test should pin down that the landing tick is the same as before for 6 frames at 0.05, that the position at landing equals the target, and that a leftward and a rightward flight both pass above the straight line. It should also check that the scale is unchanged at half time, smaller at three quarters, and back to its starting value inside the callback, after SkipMove, after a Reset during the second half, and straight after a second StartMove. A chest given an unusual scale before the flight should get that same scale back, not one. The amounts of bow and shrink are matters of taste, so I keep them as named constants and would not fix their exact values in a test.

@@ -2,7 +2,9 @@
  * Drives one chest through reset, appearance and flight. Reset puts it back at its starting place,
  * hidden, with a rank. PlayEffectAnimation plays the appear effect once and shows the sprite when
  * it ends, and a rank of 0 never shows. StartMove waits, then moves the chest in world space to a
- * target over the frames Reset was given, hides it and calls the callback on arrival. Time comes
+ * target over the frames Reset was given, on a bowed path that gathers speed and with the chest
+ * shrinking over the second half. On arrival it hides the chest, gives it back its normal size and
+ * calls the callback. Time comes
  * from the result state's time manager when there is one, else from Unity's frame time.
  */
 using System;
@@ -20,6 +22,21 @@
 	private const string SpritePath = "TresureSprite";
 	private const string EffectAnimPath = "EffectAnim";
 
+	/// <summary>
+	/// How far the control point of the flight path stands off the straight line, as a share of the
+	/// distance flown. The path itself bows out half as far. A share and not a fixed height,
+	/// because the size of a world unit depends on the UI root.
+	/// </summary>
+	private const float ArcControlRate = 0.4f;
+	/// <summary>
+	/// Share of the flight time after which the chest begins to shrink.
+	/// </summary>
+	private const float ShrinkStartRate = 0.5f;
+	/// <summary>
+	/// Size of the chest on landing, as a share of its normal size.
+	/// </summary>
+	private const float LandingScale = 0.4f;
+
 	//------------------------------
 	// メンバ
 	//------------------------------
@@ -46,6 +63,12 @@
 	private float m_moveRate = 0f;
 	private Vector3 m_moveFrom = Vector3.zero;
 	private Vector3 m_moveTo = Vector3.zero;
+	/// <summary>
+	/// Scale of the chest before the flight shrank it. Only meaningful while m_isShrunk is true.
+	/// </summary>
+	private Vector3 m_normalScale = Vector3.one;
+	/// <summary>飛行で縮小中かどうか</summary>
+	private bool m_isShrunk = false;
 	private Action m_moveCallback = null;
 
 	/// <summary>戦闘終了ステート</summary>
@@ -87,7 +110,7 @@
 		// Each tick adds dt over the flight time: 6 frames is 0.2 s, so a dt of 0.05 adds 0.25 and
 		// the chest lands on the fourth tick. A flight of 0 frames or fewer lands at once.
 		m_moveRate = (moveTime > 0f) ? m_moveRate + dt / moveTime : 1f;
-		transform.position = Vector3.Lerp(m_moveFrom, m_moveTo, Mathf.Clamp01(m_moveRate));
+		ApplyFlight(Mathf.Clamp01(m_moveRate));
 		if (m_moveRate < 1f)
 		{
 			return;
@@ -116,6 +139,8 @@
 		m_isMoving = false;
 		m_moveCallback = null;
 		transform.localPosition = m_startLocalPosition;
+		// A reset in mid-flight does not pass through EndMove, so the size is given back here.
+		RestoreScale();
 		gameObject.SetActive(true);
 
 		if (m_sprite != null)
@@ -181,6 +206,8 @@
 	/// </summary>
 	public void StartMove(Vector3 a_target, Action a_callback, float a_startFrame)
 	{
+		// A chest sent off again in mid-flight must not wait or start out small.
+		RestoreScale();
 		m_moveTo = a_target;
 		m_moveFrom = transform.position;
 		m_moveCallback = a_callback;
@@ -203,8 +230,65 @@
 		EndMove();
 	}
 
+	/// <summary>
+	/// 飛行中の位置と大きさを反映する。a_rate は経過時間の割合 (0 から 1)
+	/// </summary>
+	private void ApplyFlight(float a_rate)
+	{
+		// The squared rate makes the chest start slowly and gather speed. It is 0 at 0 and 1 at 1,
+		// so the start, the target and the time of landing are not affected.
+		transform.position = GetPathPoint(a_rate * a_rate);
+
+		float shrink = Mathf.InverseLerp(ShrinkStartRate, 1f, a_rate);
+		if (shrink <= 0f)
+		{
+			return;
+		}
+		// The normal size is taken once, on the first tick that shrinks, so a shrunken size is
+		// never mistaken for it.
+		if (!m_isShrunk)
+		{
+			m_normalScale = transform.localScale;
+			m_isShrunk = true;
+		}
+		transform.localScale = m_normalScale * Mathf.Lerp(1f, LandingScale, shrink);
+	}
+
+	/// <summary>
+	/// 飛行経路 (2次ベジェ曲線) 上の点。a_t が 0 で出発点、1 で行き先
+	/// </summary>
+	private Vector3 GetPathPoint(float a_t)
+	{
+		Vector3 path = m_moveTo - m_moveFrom;
+		// The path turned by 90 degrees in the screen plane, on the side that points up. A vertical
+		// flight bows to the left or right instead.
+		Vector3 side = new Vector3(-path.y, path.x, 0f);
+		if (side.y < 0f)
+		{
+			side = -side;
+		}
+		Vector3 control = m_moveFrom + path * 0.5f + side * ArcControlRate;
+
+		float rest = 1f - a_t;
+		return m_moveFrom * (rest * rest) + control * (2f * rest * a_t) + m_moveTo * (a_t * a_t);
+	}
+
+	/// <summary>
+	/// 飛行で縮めた大きさを元に戻す (縮めていなければ何もしない)
+	/// </summary>
+	private void RestoreScale()
+	{
+		if (!m_isShrunk)
+		{
+			return;
+		}
+		transform.localScale = m_normalScale;
+		m_isShrunk = false;
+	}
+
 	private void EndMove()
 	{
+		RestoreScale();
 		m_isMoving = false;
 		if (m_sprite != null)
 		{
